The template strip starts a new row after every fourth button, however wide the control is. In a narrow strip the buttons run under the management button or past the right edge. From the ninth template on they drop below the bottom, where nobody can click them. Resizing does not rearrange anything.

Template buttons should fill the width actually free beside the management button, in at most two rows, and follow the control when it is resized. Templates without room must stay reachable by mouse from the strip. Numbering, click events and ExecuteTemplate must keep working for every template.

LoadTemplate places each button as it creates it. It keeps a cursor in _X and _Y, puts the button there, moves _X to the button's right edge plus 2, and after every fourth button goes back to 3 and one row down. The only input to the wrapping is _Index % 4. The width of the control never enters into it, and neither does the management button, which sits at the right edge with a width of 100.

The height has a similar blind spot. Each button is made (Height - 10) / 2 high, which is meant to let two rows fit, but nothing stops a third row. At a height of 63 the buttons are 26 high and the rows begin at 3, 31 and 59. The third row therefore ends at 85, 22 pixels below the bottom, and only a sliver of four pixels shows.

A narrow example makes the sideways problem concrete. I take a strip 254 wide and 63 high, a pSize 120 wide and four templates. Today the buttons start at 3, 125, 247 and 369. The management button spans 149 to 249, so the second button, 125 to 245, lies across it. The third begins at 247 and leaves the control, and the fourth is entirely outside it.

The cause is that position is decided once, during loading, from a count. The cure is to decide it from the available space, and to do so again whenever that space changes. So LoadTemplate should only create the buttons and note how wide each one wants to be, and a separate layout step should turn those widths into bounds.

I hook that step into OnLayout instead of OnResize. The management button is anchored top-right, and its left edge is the limit for the template rows, so I need it after anchoring has been applied. Calling base.OnLayout first guarantees that, also when a resize happens while layout is suspended and is only carried out on resume. LoadTemplate then finishes with PerformLayout, and both paths share the same code.

The natural widths need their own list, ButtonWidths. A button wider than a whole row is narrowed to the row, since sending it away would also send every template after it. If the layout then read the width back from the button, a strip that was once narrow would keep its buttons narrow after growing again. Starting from the recorded width each time avoids that.

For templates that do not fit in two rows I considered scrolling and more rows. Scrolling inside a strip this low would eat much of its height, and more rows would shrink the buttons until the captions are unreadable. A small button captioned 更多 with a drop-down menu costs 60 pixels, and only when it is needed. The layout first tries without it, and if something is left over it runs again with the room for that button taken off. A narrower row never holds more, so the second pass cannot make the menu unnecessary.

The same four templates at 254 wide now go like this. The first pass has a right limit of 147, which holds one 120-pixel button per row, so two are left over. The second pass has a limit of 85, giving a row of 82 pixels. Templates 1 and 2 take one row each, narrowed to 82, the menu button spans 87 to 147, and templates 3 and 4 are in the menu. Nothing overlaps the management button at 149.

With a strip 600 wide and nine templates of 120, the present code puts the ninth at a top of 59. Under the new layout the limit is 493 at first, which fits four per row and leaves the ninth over. With the menu button the limit becomes 431, three fit per row, and templates 7 to 9 move into the menu. With eight templates the first pass succeeds and the two rows of four look as they do now.

ExecuteTemplate and the menu both depend on PerformClick, and this shapes how left-over buttons are handled. The standard button ignores PerformClick while it is not visible, and this button class probably behaves the same way. Hiding the left-over buttons would therefore silently break the call for exactly those templates. I keep them visible and park them with their top at the control's height, where they are clipped completely. The menu entry calls PerformClick on its button, so TemplateClick arrives with the same sender, Caption and Row.

The menu is filled when it opens, from OverflowStart to the end of ButtonList, so resizing does not keep rebuilding items. Each handler needs its own button, and since a for variable is shared between iterations I copy the button to a local first. An ampersand in a menu text marks an access key, so it is doubled to show the template name as written. The menu itself belongs to components, which the constructor now creates, so it is released along with it.

Two timing and size cases remain. Layout also runs before the first load and while LoadTemplate swaps the buttons, so ManageButton is null until the new set is complete, and OnLayout returns early then. And if a row would be narrower than the menu button itself, no template is placed and all of them go to the menu, which beats slivers nobody can read. The row height is held at zero or more, since a strip can now be laid out while it is squeezed very flat.

One visible difference is intended: a wide strip no longer breaks after four. In a strip 800 wide, five buttons of 100 all sit in the first row, where the fifth opens a second row today. The forms that use the strip subscribe to TemplateClick, and a test opens the template listing through the static OnShowListing. Both keep their signatures and their behaviour.

Tests should pin the geometry with the numbers above: no template button that has a place crosses the management button, nine templates in a 600-pixel strip leave three for the menu, and widening the strip restores both the full widths and the missing buttons. The most valuable one calls ExecuteTemplate(8) on that strip and expects TemplateClick with the ninth caption and row, because that guards the parked buttons against someone hiding them later.

@@ -1,6 +1,7 @@
 /*
  * Builds a strip of buttons from the enabled Template rows with non-empty content, optionally
  * filtered by type. Pressing one raises TemplateClick with that button's caption and its data row.
+ * The buttons fill at most two rows, and templates without room there are offered in a menu.
  * A fixed management button on the right opens a modal grid of all templates of the same type,
  * where rows can be added, edited or deleted through a second modal form built around
  * TemplateEdit. When that listing closes, LoadTemplate runs again with the same size and type, so
@@ -40,6 +41,24 @@
         public int Type = -1;
         public Size PresetSize = Size.Empty;
 
+        /// <summary>
+        /// Width of the button that opens the menu of templates without room in the strip.
+        /// </summary>
+        private const int MoreWidth = 60;
+        /// <summary>
+        /// The width each button in ButtonList wants, at the same position. The layout may narrow
+        /// a button, so it always starts again from these values.
+        /// </summary>
+        private List<int> ButtonWidths = new List<int>();
+        /// <summary>
+        /// ManageButton is null until a load has created every button. OverflowStart is the
+        /// position in ButtonList of the first template that is only offered in MoreMenu.
+        /// </summary>
+        private memdb.controls.button ManageButton = null;
+        private memdb.controls.button MoreButton = null;
+        private ContextMenuStrip MoreMenu = null;
+        private int OverflowStart = 0;
+
         /// <summary> 
         /// 設計工具所需的變數。
         /// </summary>
@@ -48,6 +67,9 @@
         public TemplateListControl()
         {
             InitializeComponent();
+            // Owned by components, so Dispose releases the menu as well.
+            components = new System.ComponentModel.Container();
+            MoreMenu = new ContextMenuStrip(components);
         }
 
         public void AddKeyValue(string pKey, string pCaption)
@@ -76,8 +98,8 @@
 
         /// <summary>
         /// Rebuilds the control from scratch. It removes existing buttons and child controls,
-        /// queries the templates, and lays them out left to right, starting a new row after every
-        /// fourth button. A pSize of Size.Empty lets each button take its preferred width.
+        /// queries the templates, and creates one button for each. OnLayout then arranges them in
+        /// the free width. A pSize of Size.Empty lets each button take its preferred width.
         /// </summary>
         public void LoadTemplate(Size pSize, int pType = -1)
         {
@@ -86,6 +108,9 @@
             Type = pType;
             PresetSize = pSize;
 
+            // Without a management button OnLayout does nothing, until the new set is complete.
+            ManageButton = null;
+            ButtonWidths.Clear();
             ButtonList.Clear();
             Controls.Clear();
             // The type number is formatted straight into the SQL. With the default of -1, no type
@@ -94,10 +119,7 @@
             _SQL = @"select * from Template where tmp_enabled=1 and tmp_content <> '' " + _Type +
                 @" order by tmp_index, tmp_name";
             var _DataTable = Common.DBController.Fill(_SQL);
-            // The layout cursor starts 3 pixels in. _Index is 1-based and drives both the caption
-            // numbering and the row wrapping.
-            int _X = 3;
-            int _Y = 3;
+            // _Index is 1-based and drives the caption numbering.
             int _Index = 1;
 
             foreach (DataRow _Row in _DataTable.Rows)
@@ -107,39 +129,18 @@
                 _Button.TextAlign = ContentAlignment.MiddleCenter;
                 _Button.TabStop = false;
                 Controls.Add(_Button);
-                // Whatever height this branch sets is replaced a few lines below by half the
-                // control height, so only the width chosen here lasts.
-                if (pSize != Size.Empty)
-                {
-                    _Button.Size = pSize;
-                }
-                else
-                {
-                    _Button.Width = _Button.GetPreferredSize(_Button.Size).Width;
-                    _Button.Height = this.Height - 20;
-                }
+                // Only the wanted width is settled here. OnLayout sets the actual bounds.
+                ButtonWidths.Add(pSize != Size.Empty
+                    ? pSize.Width
+                    : _Button.GetPreferredSize(_Button.Size).Width);
                 ButtonList.Add(_Button);
 
-                _Button.Top = _Y;
-                _Button.Left = _X;
-                // Each button is half of the control height minus 10, so two rows fit. At the
-                // designer height of 63 this gives (63 - 10) / 2 = 26 pixels.
-                _Button.Height = (this.Height - 10) / 2;
-                _X = _Button.Right + 2;
                 // The lambda captures this iteration's _Button and _Row, since C# foreach
                 // variables are per-iteration. Each button therefore reports its own row and its
                 // own numbered caption.
                 _Button.Click += (sender, e) => {
                     TemplateClick(this, new TemplateClickArgs() { Caption = _Button.Caption, Row = _Row });
                 };
-
-                // After the 4th, 8th and later buttons, Y moves down by one button height plus 2
-                // and X resets to 3. For example, at _Index 4 with height 26, Y goes from 3 to 31.
-                if (_Index % 4 == 0)
-                {
-                    _Y = _Y + _Button.Height + 2;
-                    _X = 3;
-                }
 
                 _Index++;
             }
@@ -163,7 +164,7 @@
 
             // The width is forced to 100 whatever the branch above chose. The button is centred
             // vertically and anchored top-right, so it stays at the right edge when the control is
-            // resized.
+            // resized. OnLayout ends the template rows before its left edge.
             _ButtonType.Width = 100;
             _ButtonType.Top = (Height - _ButtonType.Height) / 2;
             _ButtonType.Left = Width - _ButtonType.Width - 5;
@@ -175,6 +176,95 @@
                 OnShowListing(pType, KeyValueList);
                 LoadTemplate(pSize, pType);
             };
+
+            // Like the management button, this one is not put in ButtonList.
+            MoreButton = new memdb.controls.button();
+            MoreButton.Caption = "更多";
+            MoreButton.TextAlign = ContentAlignment.MiddleCenter;
+            MoreButton.TabStop = false;
+            MoreButton.Visible = false;
+            MoreButton.Click += (sender, e) => { ShowMoreMenu(); };
+            Controls.Add(MoreButton);
+
+            ManageButton = _ButtonType;
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Arranges the template buttons whenever the control is loaded or resized. The base call
+        /// comes first, so the anchored management button is already in its final place.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (ManageButton == null) return;
+
+            int _Right = ManageButton.Left - 2;
+            OverflowStart = PlaceButtons(_Right);
+            bool _Overflow = OverflowStart < ButtonList.Count;
+            if (_Overflow)
+            {
+                // The menu button needs room too, so the rows are filled again with less width.
+                _Right = _Right - MoreWidth - 2;
+                MoreButton.SetBounds(_Right + 2, ManageButton.Top, MoreWidth, ManageButton.Height);
+                OverflowStart = PlaceButtons(_Right);
+            }
+            MoreButton.Visible = _Overflow;
+        }
+
+        /// <summary>
+        /// Fills two rows from left to right up to pRight and returns how many buttons got a place.
+        /// </summary>
+        private int PlaceButtons(int pRight)
+        {
+            // Each button is half of the control height minus 10, so two rows fit. At the
+            // designer height of 63 this gives (63 - 10) / 2 = 26 pixels.
+            int _Height = Math.Max((this.Height - 10) / 2, 0);
+            int _X = 3;
+            int _Y = 3;
+            int _Placed = 0;
+
+            // A row narrower than the menu button is not worth using.
+            while (_Placed < ButtonList.Count && pRight - 3 >= MoreWidth)
+            {
+                // A button wider than a whole row is narrowed to the row.
+                int _Width = Math.Min(ButtonWidths[_Placed], pRight - 3);
+                if (_X > 3 && _X + _Width > pRight)
+                {
+                    // The second row is full as well.
+                    if (_Y > 3) break;
+                    _Y = _Y + _Height + 2;
+                    _X = 3;
+                }
+                ButtonList[_Placed].SetBounds(_X, _Y, _Width, _Height);
+                _X = _X + _Width + 2;
+                _Placed++;
+            }
+
+            // The rest is parked below the bottom edge instead of being hidden, because
+            // PerformClick does nothing on an invisible button.
+            for (int i = _Placed; i < ButtonList.Count; i++)
+            {
+                ButtonList[i].SetBounds(3, this.Height, ButtonWidths[i], _Height);
+            }
+
+            return _Placed;
+        }
+
+        /// <summary>
+        /// Lists the templates without room in the strip. Choosing one clicks its button.
+        /// </summary>
+        private void ShowMoreMenu()
+        {
+            MoreMenu.Items.Clear();
+            for (int i = OverflowStart; i < ButtonList.Count; i++)
+            {
+                var _Button = ButtonList[i];
+                // A single & would be taken as an access key marker.
+                MoreMenu.Items.Add(_Button.Caption.Replace("&", "&&"), null,
+                    (sender, e) => { _Button.PerformClick(); });
+            }
+            MoreMenu.Show(MoreButton, new Point(0, MoreButton.Height));
         }
 
         /// <summary>
